When the platform fails to create one of the five leaderboards, the signed-in startup crashes. Either the weekly scope setup or the rank-loading chain hits a null board. In the second case the pending-load flag can stay stuck, so every later rank refresh is silently dropped. Other leaderboard failures are also silent or vague: a dropped refresh, a board with no rank for the player, and a failed score report that never says which score was sent. The other boards should still load and the ranking update should still fire, and each of these failures should leave a clear log line.

After authentication, InitLeaderBoardSending creates the five boards through InitLeaderBoard. It sets the endless board's scope to a week and then starts a chain of LoadScoreFromLeaderboard calls, each started from the previous one's callback, ending in SendRankingUpdate. InitLeaderBoard handles a null result from Social.CreateLeaderboard by returning early and leaving the field null. Nothing after that respects it. The very next use, EndlessLeader.timeScope = TimeScope.Week, dereferences the field without a check, and so does leader.LoadScores inside LoadScoreFromLeaderboard.

Take two cases. Suppose the endless board comes back null. Today the timeScope assignment throws inside the authentication callback, so the chain never starts, RankingReady stays false, and OpenHighestLeaderboard only ever shows the generic screen. Now suppose the level board is null instead. The wealth load's callback clears ScoreLoading and calls LoadScoreFromLeaderboard(LevelLeader). That call sets ScoreLoading = true and then throws on LoadScores. The flag is never cleared, so every later load is dropped at the first check, including the reloads that ReportScore starts after each successful report. Nothing is ever logged about this.

With the fix, the endless case logs a warning from InitLeaderBoard and skips the scope line. The four other loads run, and SendRankingUpdate fires at the end of the chain. The level case hits a null check at the top of LoadScoreFromLeaderboard, before the flag is touched. It logs and runs the callback at once, so the most-wins and endless loads still happen and the flag stays usable.

I want the null check ahead of the ScoreLoading check and ahead of the assignment that sets the flag. If it came after, a null board would still leave the flag set. I also want the null path to run the callback, because the startup chain only moves on through callbacks. Skipping a missing board must not also skip the boards after it. The alternative would be to guard each call inside InitLeaderBoardSending, but that means five checks wrapped around nested lambdas. Handling it inside LoadScoreFromLeaderboard covers every caller in one place, though ReportScore already checks for a null board before it reloads, and it makes the ref-based init's "field stays null" contract safe for every caller.

The pending-load drop stays a drop, and its callback still does not run. The startup chain cannot hit that case, since each step starts only after the flag is cleared. In practice only a report's reload gets dropped, and it passes no callback. What is missing there is visibility. A refresh that silently vanishes looks exactly like a refresh that found no change, so the drop now logs the board id. The summary comment on the method says the callback never runs in that case, and that stays true. I extend the comment to cover the null path and the new logging.

Two other failures are vague today. When the load succeeds but the local user's rank is 0 or below, the stored rank keeps its old value (int.MaxValue if the board was never ranked) and nothing is said. That branch now logs the board id and that the stored rank is kept, with no change to what is stored and no event. In ReportScore, a successful report for a board whose object is null currently skips the reload without a word, which is now reachable for a board that failed to create. That gets a log line. The failure message there names only the id, so it now includes the score as well: a failed report of 5 wins now says which score was sent and to which board.

I stay with print for the new messages, matching the existing failure lines, and use Debug.LogWarning only in InitLeaderBoard. A board that could not be created is worth flagging louder than a routine skipped refresh, and Debug is already used in this class. No score values, rank semantics, event timing or board ids change. GetFormatedHighestRank still treats a never-loaded board as int.MaxValue, which it already handles. SendEndlessScore already checks EndlessLeader before reporting.

A test should install a social platform whose CreateLeaderboard returns null for one id, probably through Social.Active with a fake. It should check that Start-driven initialisation completes without throwing, that RankingChanged fires exactly once after the chain, and that a later successful report for another board still reloads its rank, which proves ScoreLoading was not left set.

@@ -99,7 +99,10 @@
     InitLeaderBoard (ref EndlessLeader, EndlessLeaderboard);
     // Only the endless board is ranked over a week; OpenHighestLeaderboard opens it with the same
     // scope.
-    EndlessLeader.timeScope = TimeScope.Week;
+    if (EndlessLeader != null)
+    {
+      EndlessLeader.timeScope = TimeScope.Week;
+    }
     // Loads are nested through callbacks because a load started while another is pending would be
     // dropped. Passing false skips the per-board ranking event, so SendRankingUpdate fires once
     // after the fifth board loads.
@@ -125,6 +128,7 @@
     leader = Social.CreateLeaderboard ();
     if (leader == null)
     {
+      Debug.LogWarning ("Could not create leaderboard " + ID + "; its rank will not be loaded");
       return;
     }
 
@@ -148,10 +152,14 @@
         {
           LoadScoreFromLeaderboard (localScore);
         }
+        else
+        {
+          print ("Score " + score + " sent to " + ID + " but no leaderboard is loaded for it, so its rank is not refreshed");
+        }
       }
       else
       {
-        print ("Problem at sending score of " + ID);
+        print ("Problem at sending score " + score + " to " + ID);
       }
     });
   }
@@ -186,13 +194,22 @@
 
   /// <summary>
   /// Stores the local user's rank in the field matching leader.id. Ranks of 0 or below leave the
-  /// stored rank as it was and raise no event. A call made while another load is pending returns at
-  /// once and its callback never runs.
+  /// stored rank as it was, raise no event and are logged. A board that was never created is logged
+  /// and skipped, and its callback runs at once so a chain of loads goes on. A call made while
+  /// another load is pending is logged, returns at once and its callback never runs.
   /// </summary>
   void LoadScoreFromLeaderboard (ILeaderboard leader, bool UpdateGUI = true, System.Action callback = null)
   {
+    if (leader == null)
+    {
+      print ("Skipped loading a rank because the leaderboard was never created");
+      if (callback != null)
+        callback ();
+      return;
+    }
     if (ScoreLoading)
     {
+      print ("Skipped loading the rank of " + leader.id + " because another load is pending");
       return;
     }
 		
@@ -226,6 +243,10 @@
           {
             SendRankingUpdate ();
           }
+        }
+        else
+        {
+          print ("No rank for the local user on " + leader.id + "; the stored rank is kept");
         }
       }
       else
